A container slot still makes people work in raw codes. The size is a bare 0, 1 or 2 whose meaning lives only in a doc comment, the direction lock is an unexplained byte, the legacy name can be read but not typed in, and nothing says whether a type-set hash is one we have a name for. Make all of these readable, and let size, lock and legacy name be edited in readable form, with change notifications. Clearing the legacy name should zero its hash. The slot's text should show the size by name. Stored values must survive untouched unless edited.

The class holds a few coded values, and only some have a readable counterpart. The type-set hash has SlotTypeSetName, which can be assigned, and the legacy hash has LegacyName, which can only be read. The container size and the direction lock have nothing: both are plain bytes. The meaning of the size is written in the doc comment, 0 for small, 1 for medium and 2 for large, so whoever shows or edits it has to copy that table somewhere else.

The cause is simply that the readable side stops halfway. The header comment already describes the right model: computed properties that hold no state, with the raw setters raising their names. I want to extend that model to the remaining values rather than invent a second mechanism beside it.

For the size I go with an enum over the byte, exposed through a new property, and leave ContainerSize as the byte it is. Changing the type of ContainerSize itself would be shorter, but anything that reads or writes it as a byte, probably including the code that loads and saves slots, would stop compiling or need casts. A string property is the other candidate, but it would need parsing and some answer for unparseable text. An enum needs neither, and it is the same shape SlotTypeSetName already has.

The enum is nested in ContainerSlot, because these sizes mean something only for this slot kind and a nested name cannot collide with another type in the namespace. Its underlying type is byte with explicit values, so casting in either direction loses nothing.

Sizes past 2 matter because the property is a byte and nothing in its type rules them out. With a size of 7, the enum view yields an unnamed member that prints as 7, and the raw byte is untouched. I do not want to clamp or reject such values: data that holds one should still load and go back out as it came.

The text form follows from that. For a slot of size 1, ToString today ends in "Container Size: 1"; with the enum view it ends in "Container Size: Medium". For size 7 it ends in "Container Size: 7" both before and after, since an undefined enum value formats as its number. This is a change someone can notice, and it is probably only display text, but I should check that nothing parses it.

The direction lock becomes a boolean view in which any non-zero byte counts as locked. That reading rests on the property's name, and I think it is the least surprising one. The delicate part is writing. If the byte is 2 and a bound check box assigns true again, a naive setter would turn 2 into 1 and quietly alter the data. So the setter compares the boolean first and returns when it already matches: 2 with true stays 2, 2 with false becomes 0, and 0 with true becomes 1.

LegacyName needs a setter. Today it is an expression-bodied property that looks up LegacyHash through BoneNameProvider, so entering a legacy name means computing the hash elsewhere and assigning that. The new setter hashes the given text with the FNV 32-bit helper and assigns the result to LegacyHash. The lookup is probably keyed by that same hash, and this is the one assumption I would confirm with a known bone name: assign it, then read it back.

Two details of that setter deserve care. First, it compares the incoming text with the name currently shown and returns if they are equal. If the lookup gives some placeholder for an unknown hash, an editor that writes back what it displayed must not replace the hash with a hash of the placeholder. Second, cleared text would otherwise be hashed like any other string, which would most likely store a meaningless non-zero number. Null or empty text therefore stores 0. The getter still does the same lookup on the same hash, so readers get what they get now.

For the type set, the missing piece is not editing but knowing whether the hash has a name at all. SlotTypeSetName always returns some enum value, so a caller cannot tell a named set from an unknown one without its own check. A read-only boolean built on Enum.IsDefined answers that directly. It stays read-only because there is no sensible hash to store when someone assigns true or false.

Notifications have to reach the new views whichever side is edited. The raw setters are the right place, since every path ends there: the size setter raises the size view's name, the lock setter raises the boolean's, and the SlotTypeSet setter raises the known-set flag alongside SlotTypeSetName. In each case the computed name goes out before the raw one, which matches the order SlotTypeSet already uses. The new view setters then raise nothing themselves. A lock byte going from 1 to 2 raises the boolean's name although its value is still true; that is harmless, and filtering it would only add code.

I notice that the SlotTypeSetName setter assigns SlotTypeSet, which already raises SlotTypeSetName, and then raises it once more. The duplicate is redundant, but removing it would alter what listeners receive for an existing property, and the task does not ask for that, so I leave it alone and do not copy the pattern. Its comment does need mending, because it names two notifications and there are now three. The header comment likewise has to cover the size and lock setters and the full set of computed views.

Existing callers should be unaffected at compile time. SlotResource keeps a list of ContainerSlot and fills it with parameterless constructions, and neither the constructor nor any existing property type changes. What listeners will see is extra property names when size, lock or type set changes. If some part of the program enumerates public properties by reflection, for a grid or an export, it would pick up the new ones and treat LegacyName as writable, so that is worth a quick check.

Tests should pin the round trips and the things that must not move. Assigning Large gives a ContainerSize of 2 and raises both names once; a raw 7 survives and prints as 7; a lock byte of 2 stays 2 after true and becomes 0 after false. Assigning the legacy name already shown leaves LegacyHash alone, assigning an empty string makes it 0, and a known bone name reads back as itself. One case for a defined type set and one for a hash outside the enum cover the flag.

@@ -2,8 +2,10 @@
  * Describes a container slot: a slot with a size, a type-set hash, a direction-lock byte, a legacy
  * hash and two flag bytes, which can also be edited through the IBoneSlot interface. Every setter
  * returns early on an equal value; otherwise it stores the value and raises notifications. The
- * hash setters also raise the names of SlotTypeSetName and LegacyName, which are computed from
- * those hashes and hold no state of their own.
+ * size, direction-lock and hash setters also raise the names of the readable views computed from
+ * them: ContainerSizeName, IsSlotDirectionLocked, SlotTypeSetName, IsKnownSlotTypeSet and
+ * LegacyName. These views hold no state of their own; assigning one goes through the raw property,
+ * and IsKnownSlotTypeSet is read-only.
  */
 using SolneNia.Cache;
 using SolneNia.Data.IO.Animation;
@@ -15,6 +17,28 @@
 /// </summary>
 public class ContainerSlot : Slot, IBoneSlot
 {
+    /// <summary>
+    ///     The documented container sizes, with the byte values stored in ContainerSize.
+    /// </summary>
+    public enum ContainerSizes : byte
+    {
+        /// <summary>
+        ///     A small container.
+        /// </summary>
+        Small = 0,
+
+        /// <summary>
+        ///     A medium container.
+        /// </summary>
+        Medium = 1,
+
+        /// <summary>
+        ///     A large container.
+        /// </summary>
+        Large = 2
+    }
+
+
     private byte containerSize;
 
     private ulong slotTypeSet;
@@ -30,6 +54,7 @@
 
     /// <summary>
     ///     The size of the container (0 - Small; 1 - Medium; 2 - Large).
+    ///     <see cref="ContainerSizeName" /> gives the same value by name.
     /// </summary>
     public byte ContainerSize
     {
@@ -45,12 +70,36 @@
 
             this.containerSize = value;
 
+            this.OnPropertyChanged("ContainerSizeName");
+
             this.OnPropertyChanged("ContainerSize");
         }
     }
 
 
     /// <summary>
+    ///     Gets or sets the size of the container by name.
+    /// </summary>
+    public ContainerSizes ContainerSizeName
+    {
+        // A byte past the documented sizes still yields an enum value, just an unnamed one that
+        // prints as its number.
+        get => (ContainerSizes)this.ContainerSize;
+
+        set
+        {
+            if (this.ContainerSizeName == value)
+            {
+                return;
+            }
+
+            // The ContainerSize setter raises both ContainerSize and ContainerSizeName.
+            this.ContainerSize = (byte)value;
+        }
+    }
+
+
+    /// <summary>
     ///     The name hash of the type set containing the valid objects for this container slot.
     /// </summary>
     public ulong SlotTypeSet
@@ -68,11 +117,17 @@
 
             this.OnPropertyChanged("SlotTypeSetName");
 
+            this.OnPropertyChanged("IsKnownSlotTypeSet");
+
             this.OnPropertyChanged("SlotTypeSet");
         }
     }
 
 
+    /// <summary>
+    ///     The raw direction-lock byte of the container slot.
+    ///     <see cref="IsSlotDirectionLocked" /> gives the same value as a yes or no.
+    /// </summary>
     public byte SlotDirectionLocked
     {
         get => this.slotDirectionLocked;
@@ -86,7 +141,32 @@
 
             this.slotDirectionLocked = value;
 
+            this.OnPropertyChanged("IsSlotDirectionLocked");
+
             this.OnPropertyChanged("SlotDirectionLocked");
+        }
+    }
+
+
+    /// <summary>
+    ///     Gets or sets whether the direction of the slot is locked.
+    /// </summary>
+    public bool IsSlotDirectionLocked
+    {
+        // Any non-zero byte counts as locked.
+        get => this.SlotDirectionLocked != 0;
+
+        set
+        {
+            // Comparing the view and not the byte keeps a non-zero byte other than 1 as it is when
+            // true is assigned to a slot that is already locked.
+            if (this.IsSlotDirectionLocked == value)
+            {
+                return;
+            }
+
+            // The SlotDirectionLocked setter raises both names.
+            this.SlotDirectionLocked = (byte)(value ? 1 : 0);
         }
     }
 
@@ -130,7 +210,7 @@
                 return;
             }
 
-            // The SlotTypeSet setter raises both SlotTypeSet and SlotTypeSetName.
+            // The SlotTypeSet setter raises SlotTypeSet, SlotTypeSetName and IsKnownSlotTypeSet.
             this.SlotTypeSet = (ulong)value;
             this.OnPropertyChanged("SlotTypeSetName");
         }
@@ -138,9 +218,31 @@
 
 
     /// <summary>
-    ///     The legacy friendly name.
-    /// </summary>
-    public string LegacyName => BoneNameProvider.LookupBone(this.LegacyHash);
+    ///     Gets whether the type set hash has a name in <see cref="SlotTypeSets" />.
+    /// </summary>
+    public bool IsKnownSlotTypeSet => Enum.IsDefined(typeof(SlotTypeSets), this.SlotTypeSetName);
+
+
+    /// <summary>
+    ///     Gets or sets the legacy friendly name. Clearing it sets the legacy hash to zero.
+    /// </summary>
+    public string LegacyName
+    {
+        get => BoneNameProvider.LookupBone(this.LegacyHash);
+
+        set
+        {
+            // Assigning the name already shown must not replace the hash, even if the lookup does
+            // not know that hash.
+            if (string.Equals(this.LegacyName, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // Only the hash is kept; the LegacyHash setter raises both LegacyHash and LegacyName.
+            this.LegacyHash = string.IsNullOrEmpty(value) ? 0 : Data.Util.FNV.Hash32(value);
+        }
+    }
 
 
     public byte UnknownFlag
@@ -203,5 +305,5 @@
 
 
     /// <inheritdoc />
-    public override string ToString() => $"{base.ToString()} Container Size: {this.ContainerSize}";
+    public override string ToString() => $"{base.ToString()} Container Size: {this.ContainerSizeName}";
 }
